When a schema leads back to itself through another schema, for example an order whose customer has a last order, the transformer can empty the enclosing schema, so the generated document loses all its properties. No schema should ever be emptied. Only the property that closes the loop should be left out, even where it holds a separate copy that today appears as an empty object.

TransformAsync records the schema's id in _visitedSchemas and recurses into every property value that is an OpenApiSchema and does not carry that same id. When the recursion reaches an id that is already in the set, Add returns false and the method calls schema.Properties?.Clear() on the schema it has just been given. That is only harmless if the schema is a separate copy. If the nested reference is the same OpenApiSchema instance as the enclosing one, the call wipes the very schema whose loop it is meant to break.

Take an instance with id "Order" and properties number and customer, where customer has id "Customer" and properties name and lastOrder, and lastOrder is that same "Order" instance. Today the walk adds "Order", then "Customer", then reaches "Order" again and clears it. "Order" ends with no properties, while "Customer" still has lastOrder pointing at the emptied object. With the new check, the walk of "Customer" finds that "Order" is already in the set and removes lastOrder. "Order" keeps number and customer, and "Customer" keeps name.

The decision belongs in the loop over the properties, because only there do I have the parent and the property key, and so can cut the link without touching the target. The branch just above already handles its case with schema.Properties.Remove(propertyKey), so longer loops get the same treatment. I could compare instances and clear only separate copies, but then the output would depend on whether the document generator shares objects. Using one rule means that a separate copy of "Order" under lastOrder, which today becomes an object without properties, now disappears along with its property. That is a visible change, and a consistent one.

Once the loop checks before it recurses, a nested call for an id already in the set no longer happens, so the early return with Clear() has no proper use. Keeping it would still empty a schema if a separate call on the same transformer met an id that was in the set at that moment. A plain Add is enough, and the comment on the field has to describe removal instead of clearing. I keep the new check inside the OpenApiSchema case, because other IOpenApiSchema values are not walked today and a reference to an enclosing schema should stay as it is. The id also needs a null or empty test before the lookup. Schemas without an id get a random Guid and therefore never match; a loop made only of those is a separate problem that this does not solve.

A test should build the shared "Order" and "Customer" instances and assert the exact property keys left on both. A second test should use a separate "Order" copy and expect lastOrder to be gone. A third should give two sibling properties the same id and check that both survive with their properties, which relies on an id leaving the set when its walk ends; that is probably so already, but I still have to check it.

@@ -11,8 +11,8 @@
 public class CircularReferenceSchemaTransformer : IOpenApiSchemaTransformer
 {
     /// <summary>
-    /// Holds the ids of the schemas being walked, so a schema met again inside itself has its
-    /// properties cleared.
+    /// Holds the ids of the schemas being walked, so a property that leads back to one of them
+    /// can be removed.
     /// </summary>
     private readonly HashSet<string> _visitedSchemas = new();
 
@@ -34,14 +34,9 @@
             schemaId = Guid.NewGuid().ToString();
         }
 
-        // A repeat visit means the schema was reached again through nesting, so its properties are
-        // dropped to break the cycle.
-        if (!_visitedSchemas.Add(schemaId)) // Add returns false if item already exists
-        {
-            // If we've seen this schema before, remove problematic self-referencing properties
-            schema.Properties?.Clear();
-            return;
-        }
+        // Recorded before the properties are walked, so schemas nested below can recognise a
+        // property that leads back to this one.
+        _visitedSchemas.Add(schemaId);
 
         // For schemas with self-referential properties, remove them
         if (schema.Properties != null)
@@ -60,12 +55,19 @@
                     // the UI, so it is removed.
                     schema.Properties.Remove(propertyKey);
                 }
-                else
+                else if (propertyValue is OpenApiSchema childSchema)
                 {
-                    // Recursion shares the visited set, so each nested schema is processed once
-                    // before any repeat is cleared.
-                    if (propertyValue is OpenApiSchema childSchema)
+                    if (!string.IsNullOrEmpty(childSchema.Id) && _visitedSchemas.Contains(childSchema.Id))
                     {
+                        // The child is a schema that encloses this one, possibly the very same
+                        // instance, so only the link to it is removed and the child itself is
+                        // left untouched.
+                        schema.Properties.Remove(propertyKey);
+                    }
+                    else
+                    {
+                        // Recursion shares the visited set, so a nested schema is checked against
+                        // every schema that encloses it.
                         await TransformAsync(childSchema, context, cancellationToken);
                     }
                 }
